The end-to-end tests for the mail reassembler repeat the same setup and failure checks in every case. Each test builds the inner mail and hands it to the fragment writer, either spelling out a whole `Subject:` header line or passing an empty string to mean "no subject". The fragment writer mixes slicing arithmetic with file naming. Every failing run checks exit code and standard error by hand. Please make the fixtures state only what differs between cases, keeping every existing check. Also make sure a failed join leaves no stray mail in the directory.

Every test in this class except the usage test starts the same way. It calls `Inner` to build the whole mail, then passes that text straight to `WriteFragments`. `Inner` takes a complete header line, so callers either write `"Subject: " + EncodedSubject + "\r\n"` or pass `""` to leave the Subject out. The first form appears twice, in the joining test and the attachment test. The second form appears three times, once in the dry-run test and twice in the error test. So the header syntax, including the CRLF, leaks out of the fixture into the tests. A missing subject is signalled by an empty string that only means something because it is concatenated into the header block.

The real variable is the subject itself, or its absence. I want `Inner` to take just the encoded subject, with null meaning "no Subject header", and to build the line itself. I also want `WriteFragments` to take that subject instead of a prebuilt mail. No test passes anything to `WriteFragments` except the output of `Inner`, so the pairing can live inside the fixture. The tests then read `WriteFragments(EncodedSubject, 2, 1, 3)` or `WriteFragments(null, 1, 2, 3)`, which names what each case cares about. Null reads better than an empty string for "absent", and it keeps the `Inner` doc comment honest about what the dry-run test relies on.

Overload resolution is not a concern here. `WriteFragments(null, 1, 3)` binds null to the `string` parameter and the numbers to the `params int[]`, since there is only one `WriteFragments`.

Inside `WriteFragments`, one `String.Format` call carries the whole outer header template and an inline `Substring` whose start offset, `(number - 1) * size`, is written twice. The loop also names the file and writes it. I plan to move the slicing and the outer header into a small `Fragment(inner, number)` helper, which computes the start once and returns the complete fragment text. The loop keeps only the file-name choice (`z.eml`, `y.eml`, ...) and the write.

The comment explaining why the size is `inner.Length / 3 + 1` moves with the arithmetic, so it stays next to the line it explains. The comment about neither file names nor writing order following the numbers stays on `WriteFragments`, because that behaviour stays there. It needs one small rewording, since the function now builds the mail from a subject.

Here is a concrete check that the slicing is unchanged, using the 301-character mail the comment already uses. The size is 301 / 3 + 1 = 101. For number 3, both today's code and the helper start at 2 * 101 = 202. The length is Math.Min(101, 301 - 202) = 99, so the third fragment carries the last 99 characters. For number 1 the start is 0 and the length is Math.Min(101, 301) = 101. The outer header text is the same template with the same arguments, so each fragment file is byte-for-byte what it is now.

Similarly, `Inner(null)` produces exactly the string that `Inner("")` produces today, because the subject line becomes an empty string in that case. `Inner(EncodedSubject)` produces exactly what `Inner("Subject: " + EncodedSubject + "\r\n")` does. So the mails the program sees do not change, and neither do the expectations built on them. That covers the `テストメール.eml` name, the `<whole@example.com>.eml` name in the dry run, and the `data.bin` bytes.

The second duplication is in failure checking. The error test twice runs the program, asserts a non-zero exit code, and asserts that standard error contains a specific message. The usage test does the same for `/n` without a directory, except that it pins the exit code to exactly 1. I plan a small `AssertFails` helper that takes the run result and the expected message, and asserts both the non-zero exit code and the message on standard error.

The usage test keeps its stricter `Assert.Equal(1, missing.ExitCode)` alongside the helper call, so no check is loosened. I considered giving the helper an optional exact exit code instead. With only one caller needing it, a separate line states that requirement more plainly than a nullable parameter would.

I also considered having the helper assert that standard output is empty on failure. The program might print progress before it fails, though, and nothing in this class shows that it stays silent. I leave that out rather than pin behaviour I cannot see. What I can pin safely is the one sharpened check the task asks for. When fragment 2 is missing, the directory must still hold only the two fragment files afterwards. That means a failed join writes no partial mail under any name.

To make that possible, the error test keeps the directory of the first scenario in a variable instead of passing `WriteFragments` inline to `Run`. The second scenario then reassigns it. The `a.eml` comment about charsets being checked before fragments are filtered stays where it is, and it is still true. The expected Japanese messages are copied unchanged into the helper calls.

The attachment test's comment about four files and the dry-run test's comment about three files are untouched, and so are the `Run` helper and its process handling. No production code is involved and no test name changes, so nothing outside this class is affected. Each case still checks the same things it checks now, with the missing-fragment case additionally checking the directory contents.

@@ -23,11 +23,13 @@
     private static readonly byte[] attachment = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
 
     /// <summary>
-    /// The caller supplies the subject line, and passing an empty string yields a mail with no
-    /// Subject, which the dry-run test expects to be named after its Message-ID.
+    /// The caller supplies the encoded subject, and passing null yields a mail with no Subject,
+    /// which the dry-run test expects to be named after its Message-ID.
     /// </summary>
-    private static string Inner(string subjectHeader)
+    private static string Inner(string subject)
     {
+      var subjectHeader = subject == null ? "" : "Subject: " + subject + "\r\n";
+
       return "From: inner@example.com\r\n" + subjectHeader + "Message-ID: <whole@example.com>\r\n" +
         "MIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"BB\"\r\n\r\n" +
         "--BB\r\nContent-Type: text/plain\r\n\r\nThe body of the whole mail.\r\n" +
@@ -35,22 +37,31 @@
         "Content-Transfer-Encoding: base64\r\n\r\n" + Convert.ToBase64String(attachment) + "\r\n--BB--\r\n";
     }
 
-    // Splits the mail into three fragments and writes those whose number is given, in that order,
-    // as z.eml, y.eml, ..., so that neither the file names nor the writing order follow the numbers.
-    private static string WriteFragments(string inner, params int[] numbers)
+    // Returns the given fragment of three: an outer header naming its number, followed by that
+    // number's share of the mail.
+    private static string Fragment(string inner, int number)
     {
-      var directory = Directory.CreateTempSubdirectory().FullName;
       // Adding one makes three pieces cover all of the text: for 301 characters the size is 101,
       // giving pieces of 101, 101 and 99, with Math.Min trimming the last.
       var size = inner.Length / 3 + 1;
+      var start = (number - 1) * size;
+
+      return String.Format("From: outer{0}@example.com\r\nSubject: part {0}\r\nMIME-Version: 1.0\r\n" +
+                           "Content-Type: message/partial; id=\"id@example.com\"; number={0}; total=3\r\n\r\n{1}",
+                           number, inner.Substring(start, Math.Min(size, inner.Length - start)));
+    }
+
+    // Splits the mail with the given subject (null for none) into three fragments and writes those
+    // whose number is given, in that order, as z.eml, y.eml, ..., so that neither the file names nor
+    // the writing order follow the numbers.
+    private static string WriteFragments(string subject, params int[] numbers)
+    {
+      var directory = Directory.CreateTempSubdirectory().FullName;
+      var inner = Inner(subject);
 
       for (var i = 0; i < numbers.Length; i++) {
-        var number = numbers[i];
         // The first file written is z.eml, the second y.eml, and so on.
-        File.WriteAllText(Path.Combine(directory, String.Format("{0}.eml", (char)('z' - i))),
-          String.Format("From: outer{0}@example.com\r\nSubject: part {0}\r\nMIME-Version: 1.0\r\n" +
-                        "Content-Type: message/partial; id=\"id@example.com\"; number={0}; total=3\r\n\r\n{1}",
-                        number, inner.Substring((number - 1) * size, Math.Min(size, inner.Length - (number - 1) * size))));
+        File.WriteAllText(Path.Combine(directory, String.Format("{0}.eml", (char)('z' - i))), Fragment(inner, numbers[i]));
       }
 
       return directory;
@@ -89,10 +100,18 @@
       }
     }
 
+    // A failing run must end with a non-zero exit code and the program's own message on standard
+    // error.
+    private static void AssertFails((int ExitCode, string Output, string Error) result, string message)
+    {
+      Assert.NotEqual(0, result.ExitCode);
+      Assert.Contains(message, result.Error);
+    }
+
     [Fact]
     public void JoinsFragmentsAndAsksBeforeReplacing()
     {
-      var directory = WriteFragments(Inner("Subject: " + EncodedSubject + "\r\n"), 2, 1, 3);
+      var directory = WriteFragments(EncodedSubject, 2, 1, 3);
       // The expected name is the decoded subject with the '/' removed.
       var saved = Path.Combine(directory, "テストメール.eml");
 
@@ -119,7 +138,7 @@
     [Fact]
     public void SavesToFileAndExtractsAttachments()
     {
-      var directory = WriteFragments(Inner("Subject: " + EncodedSubject + "\r\n"), 1, 2, 3);
+      var directory = WriteFragments(EncodedSubject, 1, 2, 3);
       var file = Path.Combine(directory, "out", "whole.eml");
 
       Directory.CreateDirectory(Path.GetDirectoryName(file));
@@ -135,7 +154,7 @@
     [Fact]
     public void DryRunNamesMessageIdFileAndWritesNothing()
     {
-      var directory = WriteFragments(Inner(""), 1, 2, 3);
+      var directory = WriteFragments(null, 1, 2, 3);
       var result = Run("", "/n", "/e", directory);
 
       Assert.Equal(0, result.ExitCode);
@@ -155,28 +174,25 @@
       // /n without a directory is expected to fail with exit code 1.
       var missing = Run("", "/n");
 
+      AssertFails(missing, "ディレクトリを指定してください");
       Assert.Equal(1, missing.ExitCode);
-      Assert.Contains("ディレクトリを指定してください", missing.Error);
     }
 
     [Fact]
     public void ErrorsEndInOwnMessages()
     {
-      // Fragment 2 is absent, so joining must fail.
-      var result = Run("", WriteFragments(Inner(""), 1, 3));
+      // Fragment 2 is absent, so joining must fail and leave nothing beside the two fragments.
+      var directory = WriteFragments(null, 1, 3);
 
-      Assert.NotEqual(0, result.ExitCode);
-      Assert.Contains("結合に必要なメールが欠けています。", result.Error);
+      AssertFails(Run("", directory), "結合に必要なメールが欠けています。");
+      Assert.Equal(2, Directory.GetFiles(directory).Length);
 
-      var directory = WriteFragments(Inner(""), 1, 2, 3);
+      directory = WriteFragments(null, 1, 2, 3);
 
       // a.eml is no fragment, yet its unknown charset is expected to fail the run, since Load
       // checks charsets before fragments are filtered.
       File.WriteAllText(Path.Combine(directory, "a.eml"), "Subject: =?x-unknown?B?YWJj?=\r\n\r\nbody\r\n");
-      result = Run("", directory);
-
-      Assert.NotEqual(0, result.ExitCode);
-      Assert.Contains("デコードできない文字コード 'x-unknown' が使われています。", result.Error);
+      AssertFails(Run("", directory), "デコードできない文字コード 'x-unknown' が使われています。");
     }
   }
 }
